A client built with useHandler set to false has no simple way to authenticate. After calling LoginAsync, callers must reach into the raw HttpClient and build the Authorization header themselves. They should be able to hand the client a bearer token directly, and clear it again.

With useHandler false the constructor creates a plain HttpClient, and its comment says that this class adds no Authorization header. LoginAsync only returns the server's LoginDataDto inside a ResultObject and stores nothing. So every later call such as GetUserAsync or GetLicencesAsync goes out unauthenticated until the caller takes the shared client from GetHttpClient and sets DefaultRequestHeaders.Authorization by hand. That works, but it drags header types and the "Bearer" scheme string into every caller, for the one thing the no-handler mode always needs.

I want a small public method that takes the token string and sets the default Authorization header to a Bearer value on the shared client. A null or blank token should clear the header, which covers logout or switching users without a second method. Setting DefaultRequestHeaders fits this class better than adding a token parameter to each endpoint method. The class already treats the single HttpClient as shared state, as the GetHttpClient summary says, and changing each signature would touch every caller. I fully qualify AuthenticationHeaderValue so the using list stays as it is.

With the handler on, the handler probably sets its own Authorization header on each request after the default headers are merged in. A token set this way would then likely be overridden, so the doc comment presents the method as meant for clients built without the handler. It does not promise anything about that combination. Changing DefaultRequestHeaders while requests are in flight on the same client is not thread-safe, so the method should be called between calls, not during them. The constructor comment that says callers can set the header on the client returned by GetHttpClient has to mention the new route.

For example, take a client with useHandler false. After SetBearerToken("abc"), GetUserAsync sends "Authorization: Bearer abc", where today it sends no Authorization header at all. A later SetBearerToken(null) or SetBearerToken("  ") sets the header back to none. A test should check that GetHttpClient().DefaultRequestHeaders.Authorization has scheme "Bearer" and parameter "abc" after the first call, and is null after the clearing call.

@@ -46,8 +46,9 @@
             }
             else
             {
-                // Without the handler this class adds no Authorization header; callers can set one
-                // on the client returned by GetHttpClient.
+                // Without the handler this class adds no Authorization header on its own; callers can
+                // set one with SetBearerToken, for example from a LoginAsync result, or directly on
+                // the client returned by GetHttpClient.
                 _httpClient = new HttpClient();
             }
 
@@ -79,6 +80,18 @@
         public HttpClient GetHttpClient()
         {
             return _httpClient;
+        }
+
+        /// <summary>
+        /// Sets the bearer token sent with every later call of this class, for clients built with
+        /// useHandler false, for example with the token from a LoginAsync result. A null or blank
+        /// token removes the Authorization header again. Call it between requests, not during them.
+        /// </summary>
+        public void SetBearerToken(string token)
+        {
+            _httpClient.DefaultRequestHeaders.Authorization = string.IsNullOrWhiteSpace(token)
+                ? null
+                : new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
         }
 
         public async Task<ResultObject<Response.LoginDataDto>> RefreshTokenAsync(Request.RefreshTokenRequest requestDto, CancellationToken ct = default)
